A command's enabled state is only re-evaluated when WPF's command manager decides to ask, which in practice follows user input. When the condition behind a command changes for another reason, such as a background operation finishing, the button can stay grey or stay clickable until the user next clicks or presses a key. View models need a way to ask, through the command they hold, for its enabled state to be checked again. Both the typed and the parameterless command should offer this. Commands without a condition should ignore the request, and existing commands should behave as they do now.

Both command classes leave the question of when to re-check a predicate entirely to WPF. The header comment says so plainly: CanExecuteChanged is tied to CommandManager.RequerySuggested and is never raised by the classes themselves. The command manager suggests a requery after things like mouse clicks, key presses and focus changes. It knows nothing about a field in a view model that flips because a timer fires or a reply arrives.

Take a RelayCommand whose predicate returns a boolean field called connected. The field starts false, so the button is disabled. A timer handler then sets it to true while the user touches nothing. Today the predicate would answer true, but nobody asks it, so the button stays grey until the next input event happens to prompt a round. With the new method, the handler sets the field and calls InvalidateCanExecute on the command. The manager queues a round, the predicate is asked again, and the button becomes enabled without any input.

A view model can already call CommandManager.InvalidateRequerySuggested directly, but then it has to know how these commands are wired internally. Putting the call on the command keeps that knowledge where it belongs. The calling code also says what it means: this command's condition may have changed.

The obvious alternative is to keep a list of subscribers in each command and invoke it directly, which would be immediate and would touch only one command. I decide against it because RequerySuggested holds its handlers weakly, while a plain delegate field would hold them strongly. A long-lived command could then keep controls from closed windows alive, and existing subscribers would see their lifetime change for a feature they never use. Going through the manager leaves subscription exactly as it is. The price is that a request re-checks every command tied to the manager, which is the same work an ordinary click already causes. I name the method InvalidateCanExecute rather than something with Raise in it, because it asks for a round and does not raise the event on the spot.

Commands without a predicate need one decision. The comment on CanExecuteChanged explains that subscriptions are forwarded only when a predicate exists, because such a command never changes state. The same reasoning applies here, so the method checks _canExecute and does nothing when it is null. The network settings view model builds its command with new RelayCommand(this.ApplyExecute), so that command has no predicate. Calling the new method on it would queue nothing, and it keeps reporting itself enabled as before. I extend the event comment so the shared rule is stated in one place.

Threading is the trap worth documenting. The command manager keeps its state per thread, so a call from a worker thread reaches a different manager and the controls never hear of it. No exception points to the mistake either. I consider marshalling inside the command, but it would have to guess which dispatcher is the right one, and a command may itself be created off the UI thread. The caller knows its context better, so the remarks ask for the call to be made on the UI thread. They also say that the round runs later from the dispatcher queue, so code must not expect the button to have changed by the time the method returns.

The typed and the parameterless class do not share a base, so each gets its own copy of the method, placed after Execute. That duplication matches how the file is already built, and a common base class would be a large step for a two-line body. ICommand does not declare the method, so a view model that exposes its command as ICommand has to keep a reference of the concrete type to call it. The header comment also needs correcting, since re-evaluation can now be requested through the classes.

A test should run on an STA thread with a dispatcher and keep its handler in a field, because a weakly held handler could otherwise be collected. It should subscribe to CanExecuteChanged, call InvalidateCanExecute, pump the dispatcher down to background priority and check that the handler ran. A second case should do the same with no predicate and check that the handler stays silent. Both cases belong on both classes.

@@ -3,7 +3,10 @@
  * construction; one passes a typed parameter and the other ignores the parameter. An execute
  * delegate is required. Without a CanExecute predicate, a command always reports itself enabled.
  * CanExecuteChanged is tied to WPF's CommandManager.RequerySuggested, so re-evaluation is prompted
- * by the command manager and is never raised by these classes themselves.
+ * by the command manager. The manager mostly reacts to user input; when the state behind a
+ * predicate changes for another reason, InvalidateCanExecute asks the manager for a new round. The
+ * classes keep no subscriber list of their own, so such a round reaches every command tied to the
+ * manager.
  */
 using System;
 using System.Windows.Input;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Subscriptions are forwarded only when a predicate exists, since a command without one
-        /// never changes state. The same check on remove keeps adds and removes paired.
+        /// never changes state. The same check on remove keeps adds and removes paired, and
+        /// InvalidateCanExecute makes it too, since nobody is listening without a predicate.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -60,6 +64,23 @@
         public void Execute(object parameter)
         {
             _execute((T)parameter);
+        }
+
+        /// <summary>
+        /// Asks the command manager for a new round of CanExecute queries. Call it when the state
+        /// behind the predicate changes without user input, for instance when a timer fires or a
+        /// background operation finishes.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the UI thread: the command manager keeps its state per thread, so a call from
+        /// another thread does not reach the controls. The round runs later, from the dispatcher
+        /// queue, and includes every command tied to the manager. Without a predicate the call does
+        /// nothing.
+        /// </remarks>
+        public void InvalidateCanExecute()
+        {
+            if (_canExecute != null)
+                CommandManager.InvalidateRequerySuggested();
         }
     }
 
@@ -107,5 +128,22 @@
         {
             _execute();
         }
+
+        /// <summary>
+        /// Asks the command manager for a new round of CanExecute queries. Call it when the state
+        /// behind the predicate changes without user input, for instance when a timer fires or a
+        /// background operation finishes.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the UI thread: the command manager keeps its state per thread, so a call from
+        /// another thread does not reach the controls. The round runs later, from the dispatcher
+        /// queue, and includes every command tied to the manager. Without a predicate the call does
+        /// nothing.
+        /// </remarks>
+        public void InvalidateCanExecute()
+        {
+            if (_canExecute != null)
+                CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
